The input variant of the message box is less capable than the others. ShowInputMessage returns nothing, so a caller cannot get hold of the box. That means it cannot attach a close callback, which has to be set on the box after it is shown. The field also always opens empty, so a rename dialog cannot start from the current name or a suggested value.

Please make the input box return the box it shows, as the message and confirm helpers already do. Also let callers supply optional starting text for the field. Existing three-argument calls must keep working and still open an empty field.

Today the static ShowInputMessage does everything inline. It takes a box from Cache, attaches it to the CanvasControl canvas, calls Reset, writes the title and the message, stores the input callback, turns on the field and both buttons, and opens the panel. It is declared void. The confirm helpers just above it end with msgbox.ShowConfirm(...) followed by return msgbox. ShowInputMessage ends with msgbox.OpenPanel() and gives the box back to nobody. Its own doc comment admits that it "repeats the steps of Show inline", because no instance method for input boxes exists.

That has a concrete cost. The doc comment on SetOnCloseCallback says it has to be set after the Show call, because Reset clears it. Reset nulls _onCloseCallback, and the input path calls Reset before opening. So the only time a close callback could be attached is after ShowInputMessage returns, and by then the caller has no reference to the box. A caller could read Instance, but that calls Cache.Generator again and would not return the box that was just shown. In practice, input boxes cannot have a close callback at all.

The second gap is the empty field. Reset sets Input.text to "" so that a recycled box does not pass the previous entry to the next callback. That is correct, but nothing afterwards lets a caller put sensible starting text back. A dialog that asks for a name or a value always starts blank. Confirming at once hands "" to the callback, never the value the caller had in mind.

I want the input path to mirror the confirm path. There should be an instance method that does the setup on this box and returns this. The static helpers should only fetch a box, bail out with null when there is none, delegate, and return the box. The three-argument ShowInputMessage becomes a thin forwarder to a four-argument overload that adds the starting text, with "" as the value the old signature implies. The instance method gets the same pair of overloads, so a caller holding a box can use it directly, as with Show and ShowConfirm.

Changing the static return type from void to MessageBox is source-compatible. Existing statement calls such as ShowInputMessage("", "Name?", typed.Add) simply discard the result. The no-box case now returns null instead of plain return, which matches ShowConfirmMessage and adds no logging, so its behaviour is otherwise unchanged. The new overload's arity differs from the old one, so a three-argument call with a lambda or method group still binds to the three-argument version. Nothing becomes ambiguous.

One alternative would be to write the default text in the static helper after the inline setup and leave the rest alone. That fixes only the prefill and still leaves the box unreachable. It also keeps the duplicated block outside the instance that owns the fields. Another option is to route input boxes through Show and then patch things up, but Show turns on MessageOKButton and stores _messageCallback, which is the wrong reply shape for input. A dedicated instance method is the least tangled route.

I must not change how the labels are filled. The current inline code checks Title for null before writing to it, and writes Message.text directly instead of going through UICommon.SetLabel as Show does. I don't know that UICommon.SetLabel behaves identically for empty or untranslated strings, and it probably does not in every case. So the new instance method keeps the same direct assignments and the same Title null check. The order also stays the same. Canvas setup and ResortingPanel come first, then Reset, then the fields, then both buttons, then a second SetAsLastSibling, then OpenPanel.

The starting text must be written after Reset, since Reset empties the field. I set it right after the field is activated and before the buttons come on. A null default is treated as "" through the null-coalescing operator, so passing null behaves like the old signature rather than pushing null into the field. An empty default is the plain old behaviour.

Here is a worked example. Under the present code, ShowInputMessage("", "Name?", cb) opens an empty field. If the player confirms without typing, OnConfirm calls cb(""). Cancelling calls cb(null). Under the new code, that same call gives exactly the same results. With ShowInputMessage("", "Name?", "Tama", cb), the field opens showing "Tama". Confirming untouched calls cb("Tama"), editing it to "Mochi" and confirming calls cb("Mochi"), and cancelling still calls cb(null), because OnCancel ignores the field text.

The recycle concern still holds. After a box shown with "Tama" closes and returns to the cache, the next plain three-argument call runs Reset, which clears Input.text. The new method then writes "". So the old entry cannot leak, and the existing expectation that a recycled box's field reads "" stays true. The Reset comment about clearing the text is still accurate. I extend it to say that the input path then writes any starting text, so nobody mistakes the later assignment for a leak.

Returning the box also makes the close-callback rule workable for input boxes. A caller can write ShowInputMessage(...) and then SetOnCloseCallback on the result. The callback is stored after Reset has run, so AfterClose will invoke it. I update the SetOnCloseCallback comment to say that every Show helper, including the input one, returns the box for this purpose. I also adjust the file header, which now describes the static helpers as returning the box they take from Cache, or null when the cache yields none.

OnConfirm and OnCancel need no change. After the input path only _inputCallback is set, so one of them fires with the text or with null, and then ClosePanel runs. The doc comments on those two methods stay true.

A test should pin several things down. The four-argument static call returns a non-null box whose Input.text equals the given default. Confirming without typing hands that default to the callback, and cancelling hands null. A following three-argument call on the recycled box shows "" again. The returned box accepts SetOnCloseCallback, and that callback fires once after the close completes. The existing test that calls ShowInputMessage as a statement, types "Tama" and later expects the field to be empty should keep passing untouched.

Callers elsewhere that use the input helper only as a statement need no change. The new overload is opt-in, and the message and confirm helpers are untouched.

@@ -1,6 +1,7 @@
 /*
  * A modal message panel drawn from a recycle cache. Each static Show helper takes a box from
- * Cache. The instance Show methods attach it to the CanvasControl canvas, clear leftovers with
+ * Cache and returns it, or null when the cache yields none. The instance Show methods (Show,
+ * ShowConfirm and ShowInput) attach it to the CanvasControl canvas, clear leftovers with
  * Reset, fill the labels, store one reply callback and open it. OnConfirm and OnCancel play a
  * sound, call whichever callbacks are set and close the box. Closing plays the Close animation
  * when there is an Animator, then returns the box to the cache for the next caller.
@@ -76,34 +77,27 @@
             return msgbox;
         }
         /// <summary>
-        /// Repeats the steps of Show inline but enables the input field and both buttons;
-        /// confirming passes the typed text to the callback, and cancelling passes null.
-        /// </summary>
-        public static void ShowInputMessage(string inTitle, string inMessage, System.Action<string> inCallback)
+        /// Shows an input box with an empty field; confirming passes the typed text to the
+        /// callback, and cancelling passes null. Returns the box, or null when the cache yields
+        /// none, so that SetOnCloseCallback can follow.
+        /// </summary>
+        public static MessageBox ShowInputMessage(string inTitle, string inMessage, System.Action<string> inCallback)
+        {
+            return ShowInputMessage(inTitle, inMessage, "", inCallback);
+        }
+        /// <summary>
+        /// Same as the three-argument input helper, but starts the field with inDefaultText so
+        /// the player can confirm a suggested value or edit it.
+        /// </summary>
+        public static MessageBox ShowInputMessage(string inTitle, string inMessage, string inDefaultText, System.Action<string> inCallback)
         {
 			MessageBox msgbox = Cache.Generator();
             if (msgbox == null)
             {
-                return;
-            }
-			CanvasControl.Instance.InitPanelCanvas(msgbox);
-            msgbox.transform.SetParent(CanvasControl.Instance.transform, false);
-            msgbox.transform.SetAsLastSibling();
-            CanvasControl.Instance.ResortingPanel();
-            // Reset must run before the fields below are set, since it clears every callback and
-            // hides the input and the buttons.
-            msgbox.Reset();
-            if (msgbox.Title != null)
-            {
-                msgbox.Title.text = inTitle;
-            }
-            msgbox.Message.text = inMessage;
-            msgbox._inputCallback = inCallback;
-            msgbox.Input.gameObject.SetActive(true);
-            msgbox.ConfirmButton.SetActive(true);
-			msgbox.CancelButton.SetActive(true);
-            msgbox.transform.SetAsLastSibling();
-            msgbox.OpenPanel();
+                return null;
+            }
+            msgbox.ShowInput(inTitle, inMessage, inDefaultText, inCallback);
+            return msgbox;
         }
         
         public Text Title;
@@ -156,7 +150,7 @@
                 CancelButton.SetActive(false);
             }
             // Clearing the text stops a recycled input box from handing the previous entry to the
-            // next callback.
+            // next callback; ShowInput then writes any starting text the caller asked for.
             Input.text = "";
             Input.gameObject.SetActive(false);
         }
@@ -274,8 +268,43 @@
             return this;
         }
 
+        public MessageBox ShowInput(string inTitle, string inMessage, System.Action<string> inCallback)
+        {
+            return ShowInput(inTitle, inMessage, "", inCallback);
+        }
+
+        /// <summary>
+        /// Keeps the label handling input boxes always had: the title is skipped when there is
+        /// no Title label, and the message is written directly. A null default is treated as an
+        /// empty field.
+        /// </summary>
+        public MessageBox ShowInput(string inTitle, string inMessage, string inDefaultText, System.Action<string> inCallback)
+        {
+            CanvasControl.Instance.InitPanelCanvas(this);
+            transform.SetParent(CanvasControl.Instance.transform, false);
+            transform.SetAsLastSibling();
+            CanvasControl.Instance.ResortingPanel();
+            // Reset must run before the fields below are set, since it clears every callback,
+            // empties the field and hides the input and the buttons.
+            Reset();
+            if (Title != null)
+            {
+                Title.text = inTitle;
+            }
+            Message.text = inMessage;
+            _inputCallback = inCallback;
+            Input.gameObject.SetActive(true);
+            Input.text = inDefaultText ?? "";
+            ConfirmButton.SetActive(true);
+            CancelButton.SetActive(true);
+            transform.SetAsLastSibling();
+            OpenPanel();
+            return this;
+        }
+
         /// <summary>
         /// Reset clears this, so it has to be set after the Show call; AfterClose runs it.
+        /// Every static Show helper, the input one included, returns the box for this purpose.
         /// </summary>
         public void SetOnCloseCallback(System.Action inCallback)
         {
